When a table is read, the width of its offsets is used to decode them and then dropped. Writing and sizing always pick the narrowest width the data allows, so a table that arrived with wider offsets comes back smaller, and everything placed after it moves. Callers should be able to ask for a minimum offset width, from one to four bytes, when sizing or writing a table, and to find out which width a table was read with. Widths too small for the data must never be used. Callers that ask for nothing must get today's output.

The encoded form of a table carries its own offset width. Read takes that width from the reader into a local called offsetSize, hands it to ReadInt32Array so the offsets can be decoded, and then lets it go. Nothing on the table object remembers it, so once Read has returned, no caller can tell whether the source used one byte per offset or four.

On the way out the width is worked out afresh. Write calls GetOffsetSize with the length of the data and writes whatever comes back, and ComputeEncodedSize does the same for its arithmetic. The two agree with each other, which is good, but both have only one answer: the narrowest width that fits. A wider width is perfectly legal in this layout, since the width is written in front of the offsets, yet there is no way to ask for it.

A small example shows the effect. Take a table of two entries with 10 bytes of data whose source used four-byte offsets. Its stored size is 3 + 4 * 3 + 10, which is 25 bytes. Today GetEncodedSize passes 2 and 10 to ComputeEncodedSize, maxOffset is 11, the width is 1, and the answer is 3 + 1 * 3 + 10, or 16. The entries are intact, but the table is nine bytes shorter and whatever follows it lands nine bytes earlier.

The second awkward case is planning a layout before the data is final. The size jumps when the width changes: one entry with 254 bytes gives maxOffset 255, width 1 and a size of 259, while 255 bytes gives maxOffset 256, width 2 and a size of 262. One more byte of data costs three bytes of table. ActionTable and ResourceWriter both call ComputeEncodedSize with a length they have to hand, so sizing ahead of writing is a real use of this class. With a minimum of two bytes the same lengths give 261 and 262, and the step disappears.

I want the option to be a minimum and not an exact width. An exact width would let a caller ask for one byte with 300 bytes of data, and the last offset, 301, does not fit in one byte. I would then have to throw or write a broken table. With a minimum, that request simply resolves to the two bytes the data needs, and the size is 3 + 2 * 2 + 300, or 307, exactly as it is without the option.

The tempting shortcut is to have Write reuse the width that Read found, with no new parameter at all. I reject that because it changes the output for existing callers: any table that was read with wide offsets and is written through the plain Write would suddenly grow. It would also leave the static ComputeEncodedSize out of step, because that method receives only a count and a length and cannot know about a particular table. The caller has to opt in.

So the three entry points each gain an overload with a minimumOffsetSize parameter, and the existing signatures stay and delegate with MinOffsetSize, which is 1. Since the required width is never below 1, a minimum of 1 has no influence, and the old calls keep their results. I prefer overloads to an optional parameter here because the existing signatures then remain as they are for code already compiled against them.

The choice of width belongs in a single place. ResolveOffsetSize checks the requested minimum, asks GetOffsetSize what the data needs, and returns the larger of the two. Both Write and ComputeEncodedSize go through it, so the size that is promised and the bytes that are written follow the same rule. If each did its own comparison, a later change to one could quietly make the reserved space wrong, and that sort of fault surfaces far from its cause.

A minimum below one or above four has no sensible meaning for this layout, so it raises ArgumentOutOfRangeException naming the parameter. I do the check before Write sends the count to the writer, so that a bad argument leaves no half-written table behind. For the same reason the check also runs when the table is empty: an argument that is wrong should be wrong every time, not only once the table happens to have entries.

An empty table has no offsets, and its encoded form is only the two-byte count. That stays true for any valid minimum: ComputeEncodedSize still returns 2 and Write still returns straight after WriteUInt16. Asking for four-byte offsets on an empty table is therefore harmless and changes nothing, which suits a caller that applies one width to several tables without looking at their counts first.

For the remembered width I add a field, _offsetSize, which starts at 1. Read overwrites it with the value it has just taken from the source, and the constructor that packs entries sets it from GetOffsetSize once the data is complete. An empty table keeps the 1. That default matters, because the natural round trip is to pass GetStoredOffsetSize into Write, and a 0 there would make empty tables fail the range check for no good reason.

A damaged source could carry a width outside one to four. I leave Read's behaviour alone there: the value still goes to ReadInt32Array just as it does now, and what that method does with it has to be checked separately. If such a table does come through, GetStoredOffsetSize reports the value honestly and passing it on as a minimum is refused. Silently clamping it would hide that the source was odd, and the plain Write remains available.

The writer side should need no change. WriteInt32Array already receives the width as an argument alongside the offsets, and WriteInt16 already writes the width itself. The constant 3 in the size formula leaves one byte for that width after the two-byte count, so WriteInt16 probably emits a single byte despite its name. I keep that call exactly as it is, and the formula keeps its 3.

Tests should pin down the agreement between size and output: for minimums 1 to 4 the number of bytes written must equal GetEncodedSize with the same minimum. The two-entry example should give 16 without a minimum and 25 with four, and reading the wide form back should return the same entries and report 4. I would also cover 254 and 255 bytes of data, a minimum of one with 300 bytes, an empty table at every width, and the refusal of 0 and 5 before anything reaches the writer.

@@ -8,6 +8,11 @@
 /// </summary>
 internal class PackedTable
 {
+    private const short MinOffsetSize = 1;
+    private const short MaxOffsetSize = 4;
+
+    // Stays at the minimum for an empty table, which stores no offsets.
+    private short _offsetSize = MinOffsetSize;
     private int _count;
     private byte[] _data;
     private int[] _offsets;
@@ -42,6 +47,7 @@
                 _offsets[i + 1] = (int)stream.Position + 1;
             }
             _data = stream.ToArray();
+            _offsetSize = GetOffsetSize(_data.Length);
         }
     }
 
@@ -52,6 +58,26 @@
     public int GetEncodedSize()
     {
         return ComputeEncodedSize(_count, _data.Length);
+    }
+
+    /// <summary>
+    /// Gets the size of the table when encoded with at least the given offset size.
+    /// </summary>
+    /// <param name="minimumOffsetSize">The smallest offset size to use, from 1 to 4 bytes.</param>
+    /// <returns>The encoded size.</returns>
+    public int GetEncodedSize(int minimumOffsetSize)
+    {
+        return ComputeEncodedSize(_count, _data.Length, minimumOffsetSize);
+    }
+
+    /// <summary>
+    /// Gets the offset size the table was read with. For a table built from entries
+    /// this is the smallest size that fits the data, and for an empty table it is 1.
+    /// </summary>
+    /// <returns>The offset size in bytes.</returns>
+    public int GetStoredOffsetSize()
+    {
+        return _offsetSize;
     }
 
     /// <summary>
@@ -98,6 +124,7 @@
         }
 
         short offsetSize = reader.ReadInt16Value();
+        table._offsetSize = offsetSize;
         table._offsets = reader.ReadInt32Array(offsetSize, table._count + 1);
         table._data = reader.ReadBytes(table._offsets[table._count] - 1);
         return table;
@@ -109,13 +136,25 @@
     /// <param name="writer">The writer.</param>
     public void Write(ByteWriter writer)
     {
+        Write(writer, MinOffsetSize);
+    }
+
+    /// <summary>
+    /// Writes the table with at least the given offset size.
+    /// A larger size is used when the data requires it.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="minimumOffsetSize">The smallest offset size to use, from 1 to 4 bytes.</param>
+    public void Write(ByteWriter writer, int minimumOffsetSize)
+    {
+        // Resolved first so that an invalid size leaves the writer untouched.
+        short offsetSize = ResolveOffsetSize(_data.Length, minimumOffsetSize);
         writer.WriteUInt16((ushort)_count);
         if (_count == 0)
         {
             return;
         }
 
-        short offsetSize = GetOffsetSize(_data.Length);
         writer.WriteInt16(offsetSize);
         writer.WriteInt32Array(_offsets, offsetSize);
         writer.WriteBytes(_data);
@@ -129,13 +168,39 @@
     /// <returns>The encoded size.</returns>
     public static int ComputeEncodedSize(int count, int dataLength)
     {
+        return ComputeEncodedSize(count, dataLength, MinOffsetSize);
+    }
+
+    /// <summary>
+    /// Computes the size of a table encoded with at least the given offset size.
+    /// </summary>
+    /// <param name="count">The number of entries.</param>
+    /// <param name="dataLength">The length of the data.</param>
+    /// <param name="minimumOffsetSize">The smallest offset size to use, from 1 to 4 bytes.</param>
+    /// <returns>The encoded size.</returns>
+    public static int ComputeEncodedSize(int count, int dataLength, int minimumOffsetSize)
+    {
+        int offsetSize = ResolveOffsetSize(dataLength, minimumOffsetSize);
         if (count == 0)
         {
             return 2;
         }
 
-        int offsetSize = GetOffsetSize(dataLength);
         return 3 + offsetSize * (count + 1) + dataLength;
+    }
+
+    /// <summary>
+    /// Picks the larger of the requested offset size and the size the data requires.
+    /// </summary>
+    private static short ResolveOffsetSize(int dataLength, int minimumOffsetSize)
+    {
+        if (minimumOffsetSize < MinOffsetSize || minimumOffsetSize > MaxOffsetSize)
+        {
+            throw new ArgumentOutOfRangeException("minimumOffsetSize");
+        }
+
+        short requiredSize = GetOffsetSize(dataLength);
+        return requiredSize < minimumOffsetSize ? (short)minimumOffsetSize : requiredSize;
     }
 
     private static short GetOffsetSize(int dataLength)
@@ -143,7 +208,7 @@
         int maxOffset = dataLength + 1;
         if (maxOffset < 256)
         {
-            return 1;
+            return MinOffsetSize;
         }
         if (maxOffset < 65536)
         {
